The boss icons on the progress meter go wrong around the 128-mission cycle. At mission 256, 384 and so on, the lookup starts at mission 0 instead of 128. Near the end of a cycle, the bosses of the next cycle never appear. The lookup should wrap cleanly.

The meter looks up boss data by mission number, and missions repeat every 128. When `stageCount` is above 128, it becomes `bossCount = stageCount - (stageCount / 128) * 128`. That is a plain remainder, so its range is 0 to 127. Mission 128 itself is never wrapped, because the guard is `> 128`, so it stays 128. The result is inconsistent. 129 maps to 1 and 255 maps to 127, as they should. But 256 maps to 0 rather than 128, even though 128 is the boss that 256 repeats. The loop then looks ten missions ahead with a bare `bossCount += 1` and never wraps. With `stageCount` 125, it asks for 125 through 134. The wrapping logic suggests that `BossDataList` probably only holds `MissonNum` values 1 to 128. If so, the six missions after 128 never find their bosses, and those icons are silently missing.

I want one rule throughout: mission numbers live in 1..128. For the start value, `(stageCount - 1) % 128 + 1` gives that directly. I keep the existing `stageCount > 128` guard, so values up to 128 are untouched exactly as today. I could shift the old subtraction formula, but the modulo form states the 1..128 range more plainly. Inside the loop, after each increment, I subtract 128 once the value passes 128. One subtraction is enough because the start is at most 128 and there are only ten steps.

Examples. For `stageCount` 256, the old code checks 0 through 9, so slot 0 is always empty. The new code checks 128, then 1 through 9. For `stageCount` 300, both give 44. For 129, both give 1. For `stageCount` 125, the old code checks 125 through 134. The new code checks 125 through 128, then 1 through 6, so upcoming first-cycle bosses show up in slots 4 to 9. Icon positions stay `254 * (i + 1)`, and the sprite selection is unchanged.

The comment describing the wrap becomes false, so I rewrite its examples. A test should pin `stageCount` values 128, 129, 256 and 300 to their first lookup, and check that 125 wraps to 1 at step 4.

@@ -75,9 +75,9 @@
 
 		//１周１２８戦 127体目が 256,384と同じボスになるため注意
 		if (stageCount > 128) {
-			// The mission number is wrapped into a 128-mission cycle. For example, 300 becomes 300
-			// − 2 × 128 = 44, 256 becomes 0, and 128 itself stays 128.
-			bossCount = stageCount - (stageCount / 128) * 128;
+			// The mission number is wrapped into a 128-mission cycle running from 1 to 128. For
+			// example, 300 becomes 44, 256 becomes 128, 129 becomes 1, and 128 itself stays 128.
+			bossCount = (stageCount - 1) % 128 + 1;
 		}
 		
 		System.Collections.Generic.List<BossData> tmp = root.GetComponent<BattleController> ().BossDataList;
@@ -126,6 +126,10 @@
 			}
 			
 			bossCount += 1;
+			// Looking ahead past mission 128 continues with mission 1 of the next cycle.
+			if (bossCount > 128) {
+				bossCount -= 128;
+			}
 		}
 	}
 
